Validation of a notification recipient accepts codes that the selection lists never offer. A recipient type other than C, U or A skips every type-specific rule, and an actor or relative-actor code only has to be non-null. Such a record can be saved without saying who should be notified.

Validation should refuse a recipient type, actor type or relative-actor code that is not among the offered choices, with a message giving the refused value and the accepted ones. Codes that do not matter for the chosen recipient should not block it. Lists, existing messages and their order stay as they are.

After the e-mail rule, the validation in OnAfterValidate is a chain of rules, each tied to one literal recipient type. That works as long as TIPODEST_TXC holds one of the three expected letters. If it holds anything else, none of the conditions matches and control falls through to the base validation. The present comment says so openly: a type other than C, U or A skips every type-specific check. The record with the least meaningful type therefore gets the fewest questions asked.

The actor fields have a milder form of the same gap. For type A, the rule on relative recipients asks whether TPATTORE_TXC is set and whether TPATRELA_TXC is null. It never asks whether either value means anything. A relative code of three arbitrary letters satisfies it just as well as UCL does, and an actor code nobody offers is as good as OPR.

This matters because of what happens to the record later. The procedure code that sends notifications compares the recipient type with C, U and A in turn and then switches on the actor type. A value outside those sets probably matches nothing there, so the likely outcome is a notification that silently reaches nobody. The moment of saving is a much better time to find out, because whoever made the mistake is still at hand.

Take a record with EMAIL1_SNG true, TIPODEST_TXC equal to "X" and every other target null. Today it clears the e-mail rule, the contact rule is not triggered because "X" is not "C", the actor rules are not triggered either, and the base validation decides. With the new check it stops right after the e-mail rule with: Tipo di Destinatario non valido: "X". Valori ammessi: C (Contatto), U (Ufficio), A (Attore).

A second record has type A, actor OPR, TPATONLY_SNG false and TPATRELA_TXC equal to "UCR", a plausible slip for UCL. Today the relative-recipient rule only looks for null, so the record goes on to the base validation. Under the new rules the actor check passes, the null rule passes, and the relative check refuses "UCR" while naming UCL, URS and ORS with their labels. With "UCL" in the same field nothing changes, and the base validation still has the last word.

The accepted codes already exist, but only as Add calls inside the three UIGet methods. I could repeat them as extra comparisons in the validation, in the same style as the current conditions. That would leave two copies to keep in step, and the first person to add a choice to a list would see it offered on screen and then refused on save. So I move each list into one private table, TipiDestinatario, TipiAttore and AttoriRelativi, and let both sides read it.

Another route is for the validation to call the UIGet methods themselves. They are shaped for the interface, though: they want parent keys, hand back a default value and carry their own error path. Calling them only to test membership means dummy arguments and a second failure to interpret. Reading a table directly is simpler, and the UIGet signatures stay exactly as they are.

Sharing a table brings one hazard. Each UIGet method currently builds a new List, so whoever receives it is free to add or remove entries. Handing out the shared data would let such a change leak into the validation and into later calls. I keep the table as an array and construct a new List from it each time, which preserves the same entries, the same order and the caller's freedom to alter the result.

The membership test sits in a single helper, IsCodiceAmmesso, which walks a table and compares keys with Equals. The keys are strings typed as object, so this is an exact, case-sensitive comparison, matching the == tests already in the rules. A lower-case "c" is therefore refused. I do not want to fold case: the contact rule itself would not recognise "c", so accepting it would reopen the same hole. While it walks, the helper collects codes and labels for the message, so the text follows the table.

Null needs care. For the recipient type I leave null alone, because whether the field may be empty is probably settled by its own field rule, and this work is about wrong codes, not missing ones. For the actor and relative codes the existing null rules run first and keep their messages, Selezionare il Tipo Attore. and Selezionare il Tipo di Attori Relativi. An empty string is different: it is not null, so it gets past those rules today. It will now be refused as an invalid code, which I think is right.

I also limit each check to the records where the code is used. The actor code is examined only for type A, and the relative code only for type A with TPATONLY_SNG false. Someone who first picks relative recipients and then ticks the actor-only flag may leave an old value behind, and the sending code looks at relatives only when that flag is off. Refusing such a record over a value that plays no part would be a nuisance, so it stays acceptable, as does a contact record with a leftover actor code.

Order matters because the first failing rule sets the message. The type check goes after the e-mail rule and before the contact rule, so a record lacking an e-mail choice still hears Selezionare almeno un indirizzo e-mail. first, whatever its type. The actor check follows the missing-actor rule, and the relative check follows the missing-relative rule. The comment claiming that unknown types skip the type-specific checks becomes false, so its last sentence has to go.

Two things remain to be checked outside this class. BoundEntity probably discovers its columns through the FieldBinding attribute, and the tables carry none and are private static, so they should not be mistaken for columns. Stored records might also hold a code that the lists do not offer. Those rows are not touched, but they will fail the next time they are validated, so a quick query for stray values is sensible before release. If a legitimate code turns up, it belongs in the table, where it becomes selectable too.

A test should pin both sides of each boundary. Type "X" and type "c" fail with a message containing the refused value, while C with a contact still reaches the base validation. For type A, an unknown actor, an empty actor and an unknown relative code each fail, and the same unknown relative code passes these rules once TPATONLY_SNG is true. One more case should call a UIGet method, clear the returned list, call it again and expect the full set of choices, then confirm that validation still accepts them.

@@ -87,6 +87,52 @@
         [PartNumber("EN3386YD")]
         public string TPATTORE_TXC;
 
+        // Each table holds the codes accepted for one field with the label shown for them. The
+        // UIGet methods offer these entries and OnAfterValidate refuses any other code, so a new
+        // choice has to be added only here.
+
+        /// <summary>Codici ammessi per TIPODEST_TXC</summary>
+        private static readonly KeyValuePair<object, string>[] TipiDestinatario =
+        {
+            new KeyValuePair<object, string>("C", "Contatto"),
+            new KeyValuePair<object, string>("U", "Ufficio"),
+            new KeyValuePair<object, string>("A", "Attore")
+        };
+
+        /// <summary>Codici ammessi per TPATTORE_TXC</summary>
+        private static readonly KeyValuePair<object, string>[] TipiAttore =
+        {
+            new KeyValuePair<object, string>("OPR", "Owner Procedimenti")
+        };
+
+        /// <summary>Codici ammessi per TPATRELA_TXC</summary>
+        private static readonly KeyValuePair<object, string>[] AttoriRelativi =
+        {
+            new KeyValuePair<object, string>("UCL", "Tutti i suoi colleghi"),
+            new KeyValuePair<object, string>("URS", "I suoi responsabili"),
+            new KeyValuePair<object, string>("ORS", "Tutta la catena di comando")
+        };
+
+        /// <summary>Verifica che un codice sia tra quelli ammessi</summary>
+        /// <param name="theCodice">Codice da verificare</param>
+        /// <param name="theVoci">Codici ammessi con la relativa descrizione</param>
+        /// <param name="theDescrizione">Nome del campo da riportare nel messaggio</param>
+        /// <param name="theErrorMessage">stringa di errore</param>
+        private static bool IsCodiceAmmesso(string theCodice, KeyValuePair<object, string>[] theVoci, string theDescrizione, out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+            string valoriAmmessi = "";
+            foreach (KeyValuePair<object, string> voce in theVoci)
+            {
+                // The comparison is exact and case-sensitive, like the rules in OnAfterValidate.
+                if (voce.Key.Equals(theCodice)) return true;
+                if (valoriAmmessi.Length > 0) valoriAmmessi += ", ";
+                valoriAmmessi += voce.Key + " (" + voce.Value + ")";
+            }
+            theErrorMessage = new ErrorMessage(theDescrizione + " non valido: \"" + theCodice + "\". Valori ammessi: " + valoriAmmessi + ".");
+            return false;
+        }
+
         protected override bool OnAfterValidate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             // Rules are checked in order and the first one that fails sets the message and
@@ -100,6 +146,12 @@
                     theErrorMessage = new ErrorMessage("Selezionare almeno un indirizzo e-mail.");
                     return false;
                 }
+                // An unknown type would match none of the rules below, so it is refused here. A
+                // null type is not judged by this rule.
+                if (TIPODEST_TXC != null && !IsCodiceAmmesso(TIPODEST_TXC, TipiDestinatario, "Tipo di Destinatario", out theErrorMessage))
+                {
+                    return false;
+                }
                 // Type C, as offered by UIGetListaTipiDestinatario, requires a contact id.
                 if (TIPODEST_TXC == "C" && IDCONT_UID == null)
                 {
@@ -119,13 +171,24 @@
                     theErrorMessage = new ErrorMessage("Selezionare il Tipo Attore.");
                     return false;
                 }
+                // The actor code must be an offered one. An empty string is not null, so it gets
+                // past the rule above and is refused here.
+                if (TIPODEST_TXC == "A" && !IsCodiceAmmesso(TPATTORE_TXC, TipiAttore, "Tipo di Attore", out theErrorMessage))
+                {
+                    return false;
+                }
                 // With an actor type set, relative recipients are needed unless the actor alone is
                 // the recipient: for example type A, actor OPR, TPATONLY_SNG false and no relative
-                // code fails here, while the same record with TPATONLY_SNG true passes. A type
-                // other than C, U or A skips every type-specific check.
+                // code fails here, while the same record with TPATONLY_SNG true passes.
                 if (TIPODEST_TXC == "A" && TPATTORE_TXC != null && TPATONLY_SNG == false && TPATRELA_TXC == null)
                 {
                     theErrorMessage = new ErrorMessage("Selezionare il Tipo di Attori Relativi.");
+                    return false;
+                }
+                // The relative code is checked only where it is used: a value left behind on a
+                // record with TPATONLY_SNG true, or of another type, does not block it.
+                if (TIPODEST_TXC == "A" && TPATONLY_SNG == false && !IsCodiceAmmesso(TPATRELA_TXC, AttoriRelativi, "Tipo di Attori Relativi", out theErrorMessage))
+                {
                     return false;
                 }
                 // Base validation runs only after every rule above passes, and its result and
@@ -154,12 +217,9 @@
                 // The default value returned is null.
                 theErrorMessage = null;
                 theDefaultValue = null;
-                theListaTipiDestinatario = new List<KeyValuePair<object, string>>();
-                // Each key is the one-character code stored in TIPODEST_TXC and tested by
-                // OnAfterValidate; the string is the label shown for it.
-                theListaTipiDestinatario.Add(new KeyValuePair<object, string>("C", "Contatto"));
-                theListaTipiDestinatario.Add(new KeyValuePair<object, string>("U", "Ufficio"));
-                theListaTipiDestinatario.Add(new KeyValuePair<object, string>("A", "Attore"));
+                // Each call returns its own copy, so a caller that alters the list does not alter
+                // the codes that OnAfterValidate accepts for TIPODEST_TXC.
+                theListaTipiDestinatario = new List<KeyValuePair<object, string>>(TipiDestinatario);
                 return true;
             }
             catch (Exception e)
@@ -184,10 +244,8 @@
             {
                 theErrorMessage = null;
                 theDefaultValue = null;
-                theListaAttori = new List<KeyValuePair<object, string>>();
-                // OPR is the single actor code offered and is what TPATTORE_TXC holds when chosen
-                // from this list.
-                theListaAttori.Add(new KeyValuePair<object, string>("OPR", "Owner Procedimenti"));
+                // A copy of the actor codes that OnAfterValidate accepts for TPATTORE_TXC.
+                theListaAttori = new List<KeyValuePair<object, string>>(TipiAttore);
                 return true;
             }
             catch (Exception e)
@@ -210,12 +268,9 @@
             {
                 theErrorMessage = null;
                 theDefaultValue = null;
-                theListaAttoriRelativi = new List<KeyValuePair<object, string>>();
-                // These three-letter codes are stored in TPATRELA_TXC, which validation demands
-                // only for type A with an actor type set and TPATONLY_SNG false.
-                theListaAttoriRelativi.Add(new KeyValuePair<object, string>("UCL", "Tutti i suoi colleghi"));
-                theListaAttoriRelativi.Add(new KeyValuePair<object, string>("URS", "I suoi responsabili"));
-                theListaAttoriRelativi.Add(new KeyValuePair<object, string>("ORS", "Tutta la catena di comando"));
+                // A copy of the codes for TPATRELA_TXC, which validation demands and checks only
+                // for type A with an actor type set and TPATONLY_SNG false.
+                theListaAttoriRelativi = new List<KeyValuePair<object, string>>(AttoriRelativi);
                 return true;
             }
             catch (Exception e)
